The A4 and A3 totals in `LoadCountersList` are gathered by four nearly identical loops: print and copy, each written once for Portuguese pages and once for English ones. Any fix to the key paths or to the merging of A4 with its rotated form has to be made four times, and the copies can easily drift apart. Each loop also asks the web helper for every media size, then throws away all but three. The goal is one accumulation path used for both job rows and both page languages. The resulting A4 and A3 counters must stay exactly as they are now.

Today, after the SNMP counters are registered, `LoadCountersList` creates two counters: `c11` for A4 and `c15` for A3. It then builds an `HPCountersWebHelper` and branches on `chc.UsePtBrHtml`. Each branch has two `foreach` loops over `Enum.GetValues(typeof(HPWebCounterType))`, one for the print row and one for the copy row. The Portuguese branch uses the row names Imprimir and Copiar, and the English branch uses Print and Copy. In every iteration the loop reads three cells through `chc.GetCounterValue`: the key path ends in `.Total`, `.Monochrome` and `.Color`. It adds them to `c11` when the type is `A4` or `A4Rotated`, and to `c15` when it is `A3`. After the branch, both counters are passed to `Statistic.AddCounter`.

The four loop bodies differ only in one word of the key string. That is the real weakness. The merge rule for A4 and A4Rotated, the A3 rule, the three cell suffixes and the `UsagePage.ImpressionsByMediaSizeTable.` prefix each exist four times. A correction to one of them would have to be repeated in all four loops. If one copy were missed, a single language or job type would quietly report a different number.

The loops are also wasteful. Every value of `HPWebCounterType` is looked up three times per row, although only three of those values are ever used. The counts for the other sizes are fetched and then discarded. The page is probably parsed once inside the helper, so this is not expensive, but it does make the loops harder to read. A reader has to reach the `if` tests to learn that most of the lookups do nothing.

The language is the only thing that decides which row names go into the key. So the natural shape is to choose the two row names once from `UsePtBrHtml`. After that, the same accumulation runs twice: once for the print row and once for the copy row. I read `UsePtBrHtml` exactly once, as the present code does, and keep it in a local. Then I pick Imprimir or Print for the print row, and Copiar or Copy for the copy row. No branch remains around the accumulation itself.

The accumulation becomes a private method. It takes the helper, the row name and the two target counters. For that row it adds the A4 cells and the A4Rotated cells into the A4 counter, and the A3 cells into the A3 counter. A second small private method handles one media size. It builds the key prefix from the row name and `mediaSize.ToString()`. It then adds the Total, Monochrome and Color cells onto the target counter with `+=`, just as the loops did. The key strings come out character for character as before. The prefix, the row name, the enum name and the suffix are joined with the same dots, and `ToString()` on the enum value is the same call the loops used.

I considered two other approaches. One keeps the enum loop and only pulls its body into a method. That would remove the copy-and-paste, but it would keep the lookups for sizes nobody reads. It would also keep the `if` tests that hide which sizes matter. The other is a table that maps each language to its two row names. That would be reasonable if more languages were expected. With only one boolean from the helper, a table is heavier than two conditional expressions. It would also suggest a choice among languages that does not exist here. Naming the three sizes directly in the row method makes the rule visible at a glance: A4 and its rotated form go to one counter, and A3 goes to the other.

The order of lookups changes slightly. The old code followed the declaration order of the enum. The new code always asks for A4, then A4Rotated, then A3. The targets are only ever increased by addition, so the order cannot change any sum. `c11` and `c15` start as fresh counters in both versions, and nothing else writes to them before registration.

Here is a Portuguese page as a first example. Suppose the Imprimir row has A4 Total 500 and A4Rotated Total 30, and the Copiar row has A4 Total 70. Under the present lines, the first Portuguese loop adds 500 and then 30 to `c11.Total`, and the second loop adds 70, giving 600. Under the new lines, the print-row call adds 500 and 30, and the copy-row call adds 70, again giving 600. The worked example in the existing comment still holds, so I keep it in the comment above the two calls.

A second example uses an English page. The Print row has A3 Total 10, Monochrome 4 and Color 6, and the Copy row has A3 Total 5, Monochrome 5 and Color 0. Both versions end with `c15` at Total 15, Mono 9 and Color 6. In both versions, a Letter or other non-A4 size in those rows leaves both counters untouched. In the new version those cells are simply never requested.

There is one edge case to think about. `GetCounterValue` is probably defined to return zero for a key the page does not contain, since the old loops relied on that for every unused size. Asking for fewer keys therefore cannot expose a failure that was hidden before. If the helper did throw for some key, the old code would already have failed on that key while iterating the whole enum. The new code can only hit a subset of those keys. The `using System;` directive is no longer needed for `Enum` after this change, but I leave it alone because it does no harm.

The comment after the accumulation says the counters are added "after both branches". That will no longer be true, so I reword it to say they are added after both rows. The comment about language-dependent keys above the helper construction stays, because it still describes exactly what the row-name selection does. The summary on the new methods states the A4 merge rule, so it is not lost with the deleted loop comments.

Nothing outside this method depends on these loops. The model class is still built from `HPStatistics` with `new HPModels.HPColorLaserJetFlowMFPM880(printerDevice)`, and that call does not change. `LoadCountersList` keeps its signature, registers the same counters in the same order, and calls `AddCounter` for the A4 and A3 counters exactly once each. The SNMP part of the method is not touched.

A test should use a stubbed usage page with known cells in both languages and check five things. Portuguese and English pages with the same numbers must produce identical A4 and A3 counters. A4Rotated must be merged into A4 for Total, Mono and Color. Copy values must be added on top of print values. Cells for other media sizes must not change either counter. Finally, the exact key strings requested must match the old `UsagePage.ImpressionsByMediaSizeTable.<row>.<size>.<cell>` form.

@@ -172,108 +172,47 @@
             // The page's table keys depend on its language: with Portuguese HTML the job rows are
             // Imprimir and Copiar, otherwise Print and Copy, and the rest of each key path is the
             // same.
-            if (chc.UsePtBrHtml)
-            {
-                // Every HPWebCounterType value is queried for Total, Monochrome and Color, but
-                // only A4, A4Rotated and A3 are kept; A4 and its rotated form are merged into one
-                // A4 counter.
-                foreach (HPWebCounterType itm in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    int countTotalPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Imprimir." + itm.ToString() + ".Total");
-                    int countMonoPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Imprimir." + itm.ToString() + ".Monochrome");
-                    int countColorPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Imprimir." + itm.ToString() + ".Color");
-
-                    if (itm == HPWebCounterType.A4Rotated || itm == HPWebCounterType.A4)
-                    {
-                        c11.Total += countTotalPrint;
-                        c11.Mono += countMonoPrint;
-                        c11.Color += countColorPrint;
-                    }
-
-                    if (itm == HPWebCounterType.A3)
-                    {
-                        c15.Total += countTotalPrint;
-                        c15.Mono += countMonoPrint;
-                        c15.Color += countColorPrint;
-                    }
-                }
-
-                // Copy counts are added onto the same counters, so each ends as print plus copy:
-                // print A4 500 and A4Rotated 30 plus copy A4 70 give an A4 Total of 600.
-                foreach (HPWebCounterType itm in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    int countTotalPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copiar." + itm.ToString() + ".Total");
-                    int countMonoPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copiar." + itm.ToString() + ".Monochrome");
-                    int countColorPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copiar." + itm.ToString() + ".Color");
-
-                    if (itm == HPWebCounterType.A4Rotated || itm == HPWebCounterType.A4)
-                    {
-                        c11.Total += countTotalPrint;
-                        c11.Mono += countMonoPrint;
-                        c11.Color += countColorPrint;
-                    }
-
-                    if (itm == HPWebCounterType.A3)
-                    {
-                        c15.Total += countTotalPrint;
-                        c15.Mono += countMonoPrint;
-                        c15.Color += countColorPrint;
-                    }
-                }
-            }
-            else
-            {
-                // Same accumulation as the Portuguese branch, using the English row names.
-                foreach (HPWebCounterType itm in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    int countTotalPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Print." + itm.ToString() + ".Total");
-                    int countMonoPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Print." + itm.ToString() + ".Monochrome");
-                    int countColorPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Print." + itm.ToString() + ".Color");
-
-                    if (itm == HPWebCounterType.A4Rotated || itm == HPWebCounterType.A4)
-                    {
-                        c11.Total += countTotalPrint;
-                        c11.Mono += countMonoPrint;
-                        c11.Color += countColorPrint;
-                    }
-
-                    if (itm == HPWebCounterType.A3)
-                    {
-                        c15.Total += countTotalPrint;
-                        c15.Mono += countMonoPrint;
-                        c15.Color += countColorPrint;
-                    }
-                }
-
-                foreach (HPWebCounterType itm in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    int countTotalPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copy." + itm.ToString() + ".Total");
-                    int countMonoPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copy." + itm.ToString() + ".Monochrome");
-                    int countColorPrint = chc.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copy." + itm.ToString() + ".Color");
-
-                    if (itm == HPWebCounterType.A4Rotated || itm == HPWebCounterType.A4)
-                    {
-                        c11.Total += countTotalPrint;
-                        c11.Mono += countMonoPrint;
-                        c11.Color += countColorPrint;
-                    }
-
-                    if (itm == HPWebCounterType.A3)
-                    {
-                        c15.Total += countTotalPrint;
-                        c15.Mono += countMonoPrint;
-                        c15.Color += countColorPrint;
-                    }
-                }
-            }
-
-            // Added after both branches so that each page-size counter is registered once, with
-            // its summed values.
+            bool usePtBrHtml = chc.UsePtBrHtml;
+            string printRow = usePtBrHtml ? "Imprimir" : "Print";
+            string copyRow = usePtBrHtml ? "Copiar" : "Copy";
+
+            // Copy counts are added onto the same counters as the print counts, so each ends as
+            // print plus copy: print A4 500 and A4Rotated 30 plus copy A4 70 give an A4 Total of 600.
+            AddMediaSizeRow(chc, printRow, c11, c15);
+            AddMediaSizeRow(chc, copyRow, c11, c15);
+
+            // Added after both rows so that each page-size counter is registered once, with its
+            // summed values.
             Statistic.AddCounter(printerDevice, c11);
             Statistic.AddCounter(printerDevice, c15);
         }
 
         /// <summary>
+        /// Adds one job row of the web usage page's media size table onto the page-size counters.
+        /// A4 and its rotated form are merged into the A4 counter; A3 goes to the A3 counter. Other
+        /// media sizes are not read.
+        /// </summary>
+        private void AddMediaSizeRow(HPCountersWebHelper chc, string jobRow, Counter a4Counter, Counter a3Counter)
+        {
+            AddMediaSizeCells(chc, jobRow, HPWebCounterType.A4, a4Counter);
+            AddMediaSizeCells(chc, jobRow, HPWebCounterType.A4Rotated, a4Counter);
+            AddMediaSizeCells(chc, jobRow, HPWebCounterType.A3, a3Counter);
+        }
+
+        /// <summary>
+        /// Reads the Total, Monochrome and Color cells of one media size in one job row and adds
+        /// them onto the target counter.
+        /// </summary>
+        private void AddMediaSizeCells(HPCountersWebHelper chc, string jobRow, HPWebCounterType mediaSize, Counter target)
+        {
+            string keyPrefix = "UsagePage.ImpressionsByMediaSizeTable." + jobRow + "." + mediaSize.ToString();
+
+            target.Total += chc.GetCounterValue(keyPrefix + ".Total");
+            target.Mono += chc.GetCounterValue(keyPrefix + ".Monochrome");
+            target.Color += chc.GetCounterValue(keyPrefix + ".Color");
+        }
+
+        /// <summary>
         /// The copier and scanner flags are fixed to true for this model instead of being read from
         /// the device.
         /// </summary>
